The two-argument and five-argument constructors of BriteZoDataPoint each repeat the whole assignment list of the constructor that takes one more argument, with null in place of that argument. A new value or a changed default must therefore be kept in step by hand. Each list should exist once per pair, with every existing call and every resulting property value unchanged.

The constructor taking valueX and valueY assigns all eight properties, and so does the one that also takes size. The two bodies match line for line except that the shorter one sets Size to null and the longer one sets it to size. The open/high/low/close constructor has the same relationship with the one that also takes volume: only the value given to Volume differs. If someone adds a ninth property and updates only one body of a pair, points built through the other constructor keep the default 0 where the rest of the class expects NaN. The comment about assigning null through the setters warns about exactly that difference.

In each pair the shorter constructor is the longer one with a null last argument, so I let it chain with this(...) and leave its body empty. A shared private initialiser taking all eight values would also work, but every constructor would then pass a long row of nulls in which a misplaced argument is easy to miss. Optional parameters on the longer constructors would remove the shorter signatures from the compiled class and could make short calls ambiguous. Chaining keeps both public signatures exactly as they are.

Take a point built from NSNumber.FromDouble(0) and NSNumber.FromDouble(2), as the axis tests do for index 0. Today the two-argument body sets XValue and YValue to those numbers and then sets Size, Open, High, Low, Close and Volume to null. After the change, the same call reaches the size constructor with size equal to null, which makes the same eight assignments in the same order. For prices 10, 12, 9 and 11, the five-argument constructor sets YValue and Size to null, then the four prices, then Volume to null. The chained call does the same, because volume arrives as null.

Overload resolution needs some care, since this(valueX, valueY, null) passes a bare null. Both valueX and valueY are declared as NSObject, so a three-argument overload whose second parameter is a narrower type cannot accept valueY, and the call binds to the size constructor. The five-argument case passes six arguments and matches the volume constructor directly. The setters still run, in the same order, so a value that one of them rejects today is rejected at the same point.

The comments have to move with the assignments. The explanation of null and NaN belongs in the size constructor, whose own comment speaks only of bubble points and would be incomplete once plain X/Y points pass through it. The financial comment moves to the volume constructor and gains a remark about a null volume. A test should build one point through each shorter constructor and check that every value not supplied, ActualSize and ActualVolume included, is NaN and not 0, while the supplied values come back unchanged.

@@ -235,17 +235,8 @@
         /// <param name="valueX">x-axis value of the data point.</param>
         /// <param name="valueY">y-axis value of the data point.</param>
         public BriteZoDataPoint(NSObject valueX, NSObject valueY)
-        {
-            this.XValue = valueX;
-            this.YValue = valueY;
-            // Assigning null through the setters, not leaving the fields unset, is what sets every
-            // unused Actual* value to NaN instead of the default 0.
-            this.Size = null;
-            this.Open = null;
-            this.High = null;
-            this.Low = null;
-            this.Close = null;
-            this.Volume = null;
+            : this(valueX, valueY, null)
+        {
         }
 
         /// <summary>
@@ -258,7 +249,9 @@
         {
             this.XValue = valueX;
             this.YValue = valueY;
-            // Bubble point: only X, Y and Size carry values, and the rest read back as NaN.
+            // Bubble point, or a plain X/Y point when size is null. Assigning null through the
+            // setters, not leaving the fields unset, is what sets every unused Actual* value to
+            // NaN instead of the default 0.
             this.Size = size;
             this.Open = null;
             this.High = null;
@@ -296,17 +289,8 @@
         /// <param name="low">low value of the data point.</param>
         /// <param name="close">close value of the data point.</param>
         public BriteZoDataPoint(NSObject valueX, NSObject open, NSObject high, NSObject low, NSObject close)
-        {
-            // Financial point: YValue is null, so ActualYValue is NaN and ActualOpen through
-            // ActualClose hold the prices.
-            this.XValue = valueX;
-            this.YValue = null;
-            this.Size = null;
-            this.Open = open;
-            this.High = high;
-            this.Low = low;
-            this.Close = close;
-            this.Volume = null;
+            : this(valueX, open, high, low, close, null)
+        {
         }
 
         /// <summary>
@@ -320,6 +304,8 @@
         /// <param name="volume">volume value of the data point.</param>
         public BriteZoDataPoint(NSObject valueX, NSObject open, NSObject high, NSObject low, NSObject close, NSObject volume)
         {
+            // Financial point: YValue is null, so ActualYValue is NaN and ActualOpen through
+            // ActualClose hold the prices. A null volume likewise makes ActualVolume NaN.
             this.XValue = valueX;
             this.YValue = null;
             this.Size = null;
